Each tracing option on the development settings page is spelled out many times over: its checkbox is declared, created, configured and placed, and its flag is then copied in one direction on entering the page and in the other on leaving it. Forgetting one of these spots leaves a checkbox that shows nothing or stores nothing, and no compiler error says so. Describe each option once, and let the page derive the rest from that. For the user the page must stay as it is: same checkboxes, texts, positions, tab order, and the same flags read and written.

The page has three checkboxes, and each stands for one boolean flag on Trace.Options. What I see today is that the knowledge about one option is scattered. There is a field for the checkbox, a constructor call at the top of InitializeComponent, a block of seven property assignments, a Controls.Add call, one assignment in OnEnterPage and the reverse assignment in OnLeavePage. That makes six spots per option, and eighteen for three options.

The real weakness is the pair of copy blocks. OnEnterPage sets Checked from NetworkEnable, CommEnable and AdvancedEnable, and OnLeavePage writes the same three flags back. The comment on the fields has to promise that the mapping is one-to-one in both methods, because nothing in the code enforces it. If a new option is added to the first block only, its checkbox shows the right state but the user's choice is silently dropped on leaving. If it is added to the second only, a checkbox that was never filled overwrites the flag.

The property blocks are the other half of the repetition. AutoSize is true, the x position is 16, the height is 21 and UseVisualStyleBackColor is false in all three. Only the name, text, width, tab index and y position differ, and the y position is not really free: 40, 67 and 94 are simply steps of 27. So a single option is fully described by its name, text, width, tab index and flag.

I therefore want one small private type, TraceOption, that holds the checkbox together with a way to read its flag and a way to set it, and one list of those entries. A helper, AddTraceOption, builds the checkbox and appends the entry. InitializeComponent calls it once per option, and both page methods loop over the list. The three checkbox fields then have no purpose left and go away; they are private, so nothing outside the class can be using them.

I consider a smaller step first: only pulling the common property assignments into a helper and leaving the copy blocks alone. That would shorten the setup, but it would leave the part where a mistake goes unnoticed. I also consider one method with a direction argument that holds both copy blocks. That puts the two mappings next to each other but still writes each one twice, so it moves the duplication and does not remove it.

The flag access has to be a pair of delegates because a property cannot be passed by reference. Func and Action come with the System namespace that is already imported, so the only new import is System.Collections.Generic for the list. The lambdas go through Trace.Options each time they run, exactly as the assignments do now, so they capture no early copy of a flag or of the options object.

The order of the list matters more than it seems. Both methods handle network first, then communication, then advanced, inside a try whose catch hands the exception to Trace.Exc. If reading or setting the second flag were to throw, the first would already be handled and the third would not. With the list filled in that same order, a failure partway through leaves the same state behind as it does now.

The child order inside the group box is a second order, and it runs the other way: advanced is added first, then communication, then network. The network and communication checkboxes both have tab index 0, and Windows Forms settles such a tie by position in the child collection, so the communication checkbox gets focus before the network one. That is a little odd, but it is how the page behaves, and changing it is not the aim here. I keep it by adding the checkboxes in a loop that runs from the last entry to the first, with a comment that explains why the loop runs backwards.

I could instead add each checkbox inside the helper and move it to the front of the child collection afterwards. That would give the same order among the three, but it would also push them ahead of any child that XGroupBox may have created for itself. The backward loop makes the same Controls.Add calls in the same sequence as today, so I do not have to know anything about the inside of that control.

Take the vertical position as an example. Today the communication checkbox is given the point (16, 67) literally. With the helper, one entry is already in the list when it is created, so the position is 40 plus 27 times 1, again 67. The first gets 40 plus 0, the third 40 plus 54, which is 94. Widths stay explicit at 293, 344 and 285. AutoSize probably recomputes them anyway, but I would rather carry the numbers over than rely on how XCheckbox measures itself.

Now the copying. Suppose NetworkEnable is true and the other two flags are false when the page is entered. The present lines set the three Checked values to true, false, false, and the loop does the same by calling GetFlag on each entry. If the user then ticks the extended trace box and leaves, the present lines write true, false, true to NetworkEnable, CommEnable and AdvancedEnable. The loop passes those same three values to SetFlag, in that same sequence.

There is a cost, and I accept it knowingly. A call to a helper of the class itself with lambda arguments inside InitializeComponent is not something the visual designer can interpret, so this page can most likely no longer be opened there. I could call the helper from the constructor after InitializeComponent instead, but then the checkboxes would join the group box after layout has resumed, which could alter how they are scaled and sized. For a page of three stacked checkboxes, keeping the layout sequence is worth more to me than designer support.

The helper does not resize the group box, whose height stays at 125. A fourth option would land at y 121 and, being 21 high, would end at 142, so whoever adds one has to raise that height as well. I leave this as a plain literal because computing it would be machinery for a case that does not exist yet. Callers are not affected: SettingsForm creates the page with its parameterless constructor and stores it in a button's Tag, and that keeps working as it is.

A test should set the three flags to a mixed pattern, enter the page and check each checkbox by its control name, then flip them, leave the page and check each flag. Using a different pattern for each flag in turn would catch an entry whose read and write sides point at different flags, which is a mistake the new shape still allows. It should also pin the three locations, the texts and the child order advanced, communication, network, since the tab sequence depends on the latter.

@@ -5,6 +5,7 @@
  * base class, so these flags are neither stored in nor loaded from the XmlConfig here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norletec.Diagnostics;
 using Norletec.Framework.Controls;
@@ -22,13 +23,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Each checkbox maps one-to-one onto a Trace.Options flag, in both OnEnterPage and
-		/// OnLeavePage.
+		/// The tracing options from top to bottom. OnEnterPage and OnLeavePage both work through
+		/// this list, so each checkbox maps one-to-one onto a Trace.Options flag.
 		/// </summary>
-		private XCheckbox checkboxTraceNetworkEnable;
+		private readonly List<TraceOption> traceOptions = new List<TraceOption>();
 		private XGroupBox groupBoxTrace;
-		private XCheckbox checkboxTraceCommEnable;
-		private XCheckbox checkboxTraceAdvanced;
+		#endregion
+		#region Types
+		/// <summary>
+		/// Ties a checkbox to the Trace.Options flag it mirrors
+		/// </summary>
+		private class TraceOption {
+			public XCheckbox Checkbox;
+			public Func<bool> GetFlag;
+			public Action<bool> SetFlag;
+		}
 		#endregion
 		#region Ctor
 		/// <summary>
@@ -49,9 +58,9 @@
 				// The base class runs first. The checkboxes are then refreshed on every entry, so
 				// they show whatever Trace.Options currently holds.
 				base.OnEnterPage(firsttime);
-				checkboxTraceNetworkEnable.Checked = Trace.Options.NetworkEnable;
-				checkboxTraceCommEnable.Checked = Trace.Options.CommEnable;
-				checkboxTraceAdvanced.Checked = Trace.Options.AdvancedEnable;
+				foreach (TraceOption option in traceOptions) {
+					option.Checkbox.Checked = option.GetFlag();
+				}
 			}
 			catch (Exception ex) {
 				Trace.Exc(ex);
@@ -65,9 +74,9 @@
 				base.OnLeavePage();
 				// Writing back on leave makes the changes take effect as soon as the user moves to
 				// another page, whether or not Apply is pressed.
-				Trace.Options.NetworkEnable = checkboxTraceNetworkEnable.Checked;
-				Trace.Options.CommEnable = checkboxTraceCommEnable.Checked;
-				Trace.Options.AdvancedEnable = checkboxTraceAdvanced.Checked;
+				foreach (TraceOption option in traceOptions) {
+					option.SetFlag(option.Checkbox.Checked);
+				}
 			}
 			catch (Exception ex) {
 				Trace.Exc(ex);
@@ -107,58 +116,47 @@
 		#endregion
 		#region Methods - Initialize
 		/// <summary>
-		/// Puts the three checkboxes in the "Trace" group box, stacked 27 pixels apart starting at
-		/// y 40, and sets the page titles.
+		/// Creates the checkbox for one tracing option and ties it to its flag. The checkboxes are
+		/// stacked 27 pixels apart starting at y 40, in the order of the calls.
+		/// </summary>
+		private void AddTraceOption(string name, string text, int width, int tabIndex, Func<bool> getFlag, Action<bool> setFlag) {
+			XCheckbox checkbox = new XCheckbox();
+			checkbox.AutoSize = true;
+			checkbox.Location = new System.Drawing.Point(16, 40 + 27 * traceOptions.Count);
+			checkbox.Name = name;
+			checkbox.Size = new System.Drawing.Size(width, 21);
+			checkbox.TabIndex = tabIndex;
+			checkbox.Text = text;
+			checkbox.UseVisualStyleBackColor = false;
+			traceOptions.Add(new TraceOption { Checkbox = checkbox, GetFlag = getFlag, SetFlag = setFlag });
+		}
+		/// <summary>
+		/// Puts one checkbox per tracing option in the "Trace" group box and sets the page titles.
 		/// </summary>
 		private void InitializeComponent() {
-			this.checkboxTraceNetworkEnable = new XCheckbox();
 			this.groupBoxTrace = new XGroupBox();
-			this.checkboxTraceCommEnable = new XCheckbox();
-			this.checkboxTraceAdvanced = new XCheckbox();
 			this.groupBoxTrace.SuspendLayout();
 			this.SuspendLayout();
 			//
-			// checkboxTraceNetworkEnable
-			//
-			this.checkboxTraceNetworkEnable.AutoSize = true;
-			this.checkboxTraceNetworkEnable.Location = new System.Drawing.Point(16, 40);
-			this.checkboxTraceNetworkEnable.Name = "checkboxTraceNetworkEnable";
-			this.checkboxTraceNetworkEnable.Size = new System.Drawing.Size(293, 21);
-			this.checkboxTraceNetworkEnable.TabIndex = 0;
-			this.checkboxTraceNetworkEnable.Text = "Trace device update network communication";
-			this.checkboxTraceNetworkEnable.UseVisualStyleBackColor = false;
-			//
 			// groupBoxTrace
 			//
-			this.groupBoxTrace.Controls.Add(this.checkboxTraceAdvanced);
-			this.groupBoxTrace.Controls.Add(this.checkboxTraceCommEnable);
-			this.groupBoxTrace.Controls.Add(this.checkboxTraceNetworkEnable);
+			AddTraceOption("checkboxTraceNetworkEnable", "Trace device update network communication", 293, 0,
+				() => Trace.Options.NetworkEnable, value => Trace.Options.NetworkEnable = value);
+			AddTraceOption("checkboxTraceCommEnable", "Trace device communication (serial port and/or ethernet)", 344, 0,
+				() => Trace.Options.CommEnable, value => Trace.Options.CommEnable = value);
+			AddTraceOption("checkboxTraceAdvanced", "Extended trace information and recordings", 285, 1,
+				() => Trace.Options.AdvancedEnable, value => Trace.Options.AdvancedEnable = value);
+			// Added from last to first: checkboxes with the same TabIndex are tabbed through in the
+			// order in which they were added.
+			for (int i = traceOptions.Count - 1; i >= 0; i--) {
+				this.groupBoxTrace.Controls.Add(traceOptions[i].Checkbox);
+			}
 			this.groupBoxTrace.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxTrace.Name = "groupBoxTrace";
 			this.groupBoxTrace.Size = new System.Drawing.Size(568, 125);
 			this.groupBoxTrace.TabIndex = 1;
 			this.groupBoxTrace.TabStop = false;
 			this.groupBoxTrace.XTitle = "Trace";
-			//
-			// checkboxTraceCommEnable
-			//
-			this.checkboxTraceCommEnable.AutoSize = true;
-			this.checkboxTraceCommEnable.Location = new System.Drawing.Point(16, 67);
-			this.checkboxTraceCommEnable.Name = "checkboxTraceCommEnable";
-			this.checkboxTraceCommEnable.Size = new System.Drawing.Size(344, 21);
-			this.checkboxTraceCommEnable.TabIndex = 0;
-			this.checkboxTraceCommEnable.Text = "Trace device communication (serial port and/or ethernet)";
-			this.checkboxTraceCommEnable.UseVisualStyleBackColor = false;
-			//
-			// checkboxTraceAdvanced
-			//
-			this.checkboxTraceAdvanced.AutoSize = true;
-			this.checkboxTraceAdvanced.Location = new System.Drawing.Point(16, 94);
-			this.checkboxTraceAdvanced.Name = "checkboxTraceAdvanced";
-			this.checkboxTraceAdvanced.Size = new System.Drawing.Size(285, 21);
-			this.checkboxTraceAdvanced.TabIndex = 1;
-			this.checkboxTraceAdvanced.Text = "Extended trace information and recordings";
-			this.checkboxTraceAdvanced.UseVisualStyleBackColor = false;
 			//
 			// SettingsPageDevelopment
 			//
